The summary listing always mixes every entry type, so someone on the phone who only wants the errors in the System log has to page through information and warning rows to find them. I want an optional `-t <type>` argument for the summary listing. Its value should be an entry type as the type column prints it, such as error or warning, matched without regard to case. With it, only entries of that type are listed, and the page count and page numbers cover only those entries. A value that is not an entry type should be reported rather than silently ignored. Leave single-record mode (-r) unchanged.

Today `Main` reads only -loglist, -v, -l, -n, -p and -r. The summary path pages over `elog.Entries` directly. `lastrecord` is the raw entry count and `startIndex` counts back from `elog.Entries.Count - 1`. The loop walks `ievl` down from there, printing one `el|` row per entry. There is no way to narrow the rows, so a caller has to fetch and discard the unwanted types itself. Filtering on the client side also breaks paging. The `p|page|pages` line and the -p numbering describe the whole log, so a page of 50 rows might contain only two errors.

Paging therefore has to happen over the filtered set, not over the raw indexes. I will collect the indexes of the matching entries, oldest first, into a `List<int>` called `matches`. Then I will point `lastrecord` at its count. The page arithmetic that follows already works only from `lastrecord`, `nRecords` and `pageNo`, so it carries over unchanged. `startIndex` must then be derived from `lastrecord` instead of `elog.Entries.Count`. The loop then walks positions in that list and maps each position back to the real entry index.

I keep the real index as `ievl`, because `recordNumber = ievl` is what the row prints. That printed value must still be the raw index that -r takes, so a filtered row can still be opened in detail mode. I considered filtering inside the existing loop with a `continue`. That is shorter, but the page count would stay wrong and pages would come out short, so I reject it.

Enumerating every entry's `EntryType` costs a read of the whole log, so I only build `matches` when -t is given. Without -t, `matches` stays null, `lastrecord` stays `elog.Entries.Count`, and each position is the index itself. That gives exactly today's rows and today's `p|` line. The loop variable becomes `pos`, and one line picks `ievl` from it.

For parsing I use `Enum.TryParse` with ignoreCase on `EventLogEntryType`, which lives in System.Diagnostics, already imported. The values the type column prints are the lowercased enum names, so anything a user copies from that column parses. `TryParse` also accepts numbers and comma-joined names, which can yield undefined values such as 0 or 3. An `Enum.IsDefined` check rejects those, so "error,warning" is refused. A bare "1" still means Error, which is harmless. A bad value prints "Unknown entry type '...'." and exits, the same way the missing -l and missing log messages do. I place this check after the log existence check and before the Start marker. The error order for -l then stays as it is, and -r, which exits earlier, never looks at -t. I compare entries by enum value, not by string, because that is cheaper.

Consider a System log with 120 entries, 30 of them errors, and the arguments `-l System -t error`. Now -t is ignored. The output is `p|1|3` followed by 50 mixed rows starting at index 119. With the new lines, `lastrecord` is 30 and `numpages` is 0 + 1 = 1, so the output is `p|1|1` followed by the 30 error rows, newest first, each ending with its own raw index. With `-t errors`, the tool now prints the unknown-type message, where today it prints an unfiltered listing. When the log has no entries of the requested type, `numpages` is 0, the existing clamp keeps `pageNo` at 1, and `startIndex` is -1, so the grid holds only the `p|1|0` line between its markers. I extend the comment on that clamp to cover this case.

Beyond the code itself, three comments need updating. The startIndex comment talks about entry indexes, and the loop comment says it stops at index 0. Both now describe positions in the listed set, so I reword them. The parameter list in the class summary also gains the -t line. The new code needs `System.Collections.Generic` for `List<int>`.

A test should pin down several things. With -t absent, the rows and `p|` line stay identical. With -t, the page count reflects only matching entries, and the printed record numbers are raw indexes that -r opens correctly. Matching ignores case, so "Warning" and "warning" behave the same. Invalid values such as "errors" or "0" produce the message. A type with no entries gives `p|1|0` and no rows.

@@ -7,6 +7,7 @@
  * entry's index, which is the value -r takes to fetch that entry's details.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
@@ -18,6 +19,7 @@
 ///      -n n1 - number of records to return - defaults to 50
 ///      -p p1 - page of data to get if -n xx is given - defaults to 1
 ///      -r nn - read record nn
+///      -t type - list only entries of this type (error, warning, information, ...)
 ///      -loglist - return list of event logs on system
 ///      -v - display version
 /// </summary>
@@ -98,6 +100,18 @@
 
             // The output is this marker, then one p|page|pages line, then up to nRecords el rows,
             // then the End marker.
+            // -t limits the summary to one entry type, named as the type column prints it.
+            string typeFilter = pxArgGetString(args, "-t");
+            EventLogEntryType wantedType = EventLogEntryType.Error;
+            if (typeFilter != "")
+            {
+                if (!Enum.TryParse(typeFilter, true, out wantedType) || !Enum.IsDefined(typeof(EventLogEntryType), wantedType))
+                {
+                    System.Console.WriteLine("Unknown entry type '" + typeFilter + "'.");
+                    System.Environment.Exit(0);
+                }
+            }
+
             System.Console.WriteLine("iPhone EventLogGrid|Start");
 
             int i = 1;
@@ -107,6 +121,20 @@
 
             EventLog elog = new EventLog(logName, Environment.MachineName);
             int lastrecord = elog.Entries.Count;
+
+            // With -t, only the indexes of matching entries are listed, oldest first, and paging
+            // counts those alone. Without it matches stays null and every entry is listed.
+            List<int> matches = null;
+            if (typeFilter != "")
+            {
+                matches = new List<int>();
+                for (int im = 0; im < elog.Entries.Count; im++)
+                {
+                    if (elog.Entries[im].EntryType == wantedType)
+                        matches.Add(im);
+                }
+                lastrecord = matches.Count;
+            }
             // This is integer division, so Ceiling changes nothing and the next line adds the
             // partial page. For example, 120 entries at 50 per page gives 2, and the remainder of
             // 20 makes it 3 pages.
@@ -114,24 +142,27 @@
             int numpages = (int)Math.Ceiling(calcnrecs);
             if (lastrecord % nRecords != 0) numpages = numpages + 1;
 
-            // An empty log has no pages and stays on page 1, which lists nothing.
+            // An empty log, or one with no entries of the -t type, has no pages and stays on
+            // page 1, which lists nothing.
             if (pageNo > numpages) pageNo = Math.Max(numpages, 1);
 
-            // Entries are indexed oldest first, so pages count back from the newest entry. With
-            // 120 entries and 50 per page, page 2 starts at index 69 and page 3 starts at index
-            // 19.
-            int startIndex = elog.Entries.Count - 1 - ((pageNo - 1) * nRecords);
+            // Listed entries run oldest first, so pages count back from the newest one. With
+            // 120 listed entries and 50 per page, page 2 starts at position 69 and page 3 starts
+            // at position 19.
+            int startIndex = lastrecord - 1 - ((pageNo - 1) * nRecords);
 
             System.Console.WriteLine("p|" + pageNo.ToString() + "|" + numpages.ToString());
 
             int eventId = 0;
             int recordNumber = 0;
 
-            // The loop stops at index 0 or after nRecords rows, because i starts at 1 and the
+            // The loop stops at position 0 or after nRecords rows, because i starts at 1 and the
             // break fires once the count passes nRecords. A final partial page therefore lists
             // only its remainder.
-            for (int ievl = startIndex; ievl >= 0; ievl--)
-            {
+            for (int pos = startIndex; pos >= 0; pos--)
+            {
+                // Without -t the position is the entry's index; with it, matches maps it.
+                int ievl = matches == null ? pos : matches[pos];
                 EventLogEntry entry = elog.Entries[ievl];
 
                 dt = entry.TimeGenerated.ToShortDateString();
